The passenger cost details can only be read as a whole. Paging walks every record in file order, and the CSV export always writes all of them, so anyone interested in one origin, one destination, one user class or one departure period has to search through everything. Let both be narrowed by any combination of these. For a narrowed page, the offset and total should count matching rows only. A narrowed export should report the rows it wrote and should not present itself as the full export in the save dialog. Requests without narrowing must behave as they do today.

Page_GPT takes an offset and a count and nothing else that selects rows. It hands the offset to Rows_GPT, takes count rows, and reports weightedCohorts from the index as the total. Export_GPT has no selection at all: it loops over everything Skims yields. The result is that a question like "what do commuters from this origin pay between seven and eight" can only be answered by fetching every page or by exporting the whole file and filtering it elsewhere.

Each decoded row already carries what such a question needs: origin, destination, user class and departure. The missing piece is a way to say which values are wanted. I want one small description of that, shared by paging and export, so the two cannot drift apart in what they consider a match. A record with five optional members does it, where a null member places no restriction and every member that is set must hold.

The obvious cheap route is to put a Where over the rows that Skims returns. It would work, but it compares up to three strings for every record, and the record count can be large. Skims already resolves sources and groups into lookups before it touches the stream, and origin and departure belong to the source while destination and user class belong to the group. So I can settle the filter once per source and once per group, and each record then needs only a set lookup and an array lookup.

That shortcut for departure is sound because the per-record check rejects any record whose departure differs from that of its source. Deciding on the source's departure is therefore the same as deciding on the record's. I place the filter test after that check, not before it, so a damaged record still raises InvalidDataException even if the filter would have dropped it. A narrowed read does not become a more forgiving read.

The meaning of offset needs care. In Skims it is a record position, used to seek. For a narrowed page the caller thinks in matching rows, and there is no way to turn the n-th match into a file position without reading. So the narrowed branch in Page_GPT always starts Skims at zero, counts matches itself, and collects rows once the count reaches the offset and while the page still has room.

Take five records whose origins are A, B, A, C, A, and a request with offset 1 and count 1. The present lines return the second record, origin B, with total 5. Without a filter the new lines give exactly that. With the origin set to A, the first match is skipped, the third record is returned, and the loop runs on to the end, giving total 3. If the filter were simply applied after a seek to offset 1, the page would also hold the third record, but for the wrong reason, and offset 2 would return that same record again.

Reading to the end after the page is full is a deliberate cost. The total is only known then, and a pager needs it. I considered returning just a flag for further rows, which would allow an early stop, but it would give narrowed pages a different shape from ordinary ones. Each narrowed page is thus a complete pass over the records, while an ordinary page keeps its direct seek.

The departure period is half open: DepartureFrom is included and DepartureBefore is not. With 25200 and 28800, a departure at 28799 matches and one at 28800 does not, so neighbouring hours can be requested without counting anyone twice. A reversed period, or an origin that does not exist, simply matches nothing. A page then has total 0 and no rows, and an export holds only the heading line. I prefer that to an exception, because an empty answer is a correct one here.

A filter with no member set should be no different from no filter. Without special handling it would take the counting branch and lose the seek for nothing, so the record exposes IsEmpty and both entry points test it. In Export_GPT the result of that test also governs what the user sees and what is reported.

The export dialog currently has the title "Export all passenger costs" and suggests passenger-costs.csv. Both mislead for a selection, and the suggested name invites overwriting an earlier full export. A narrowed export suggests passenger-costs-filtered.csv and leaves the title unset, so the system supplies its usual one; I do not want to pass StudioLocalization.Text a phrase it probably has no translation for. The returned row count comes from the index today, which would be wrong for a selection, so the narrowed case reports a counter increased per written row. The ordinary case keeps the index value.

Compatibility is straightforward. The setup code calls Page_GPT with four arguments and Export_GPT with two, and a trailing optional parameter leaves both calls compiling with the same meaning. Offering the choice in the interface means passing a filter from there, which is a separate step. Building the JSON for a row moves out of the lambda in Rows_GPT into Row_GPT, so that ordinary and narrowed pages share the same fields, including null for an infinite cost.

A test should pin the five-record example at offsets 0, 1, 2 and 3, the last giving no rows but still total 3. It should also cover two members set together, both edges of the departure period, and an empty filter giving the same page as none. One more case matters: a record with a wrong departure, lying outside the selection, must still make the page fail. The export goes through a dialog, so its row count and suggested name probably have to be checked by hand.

@@ -147,13 +147,40 @@
         return JsonSerializer.SerializeToNode(new { Rows = rows, Missing = missing, Bands = bands, Mean = rows > 0 ? generalized / rows : (double?)null })!.AsObject();
     }
 
-    internal static JsonObject Page_GPT(string folder, JsonObject report, long offset, int count)
+    /// <summary>
+    /// Narrows the detail rows to one origin, destination or user class, or to a departure period
+    /// in seconds. DepartureFrom is included and DepartureBefore is not. A null member places no
+    /// restriction, and a row must satisfy every member that is set.
+    /// </summary>
+    internal sealed record RowFilter_GPT(string? Origin = null, string? Destination = null, string? User = null, int? DepartureFrom = null, int? DepartureBefore = null)
+    {
+        // A filter with no member set is treated like no filter at all.
+        internal bool IsEmpty => this == new RowFilter_GPT();
+        internal bool TakesSource(string origin, int departure) =>
+            (Origin is null || Origin == origin) && (DepartureFrom is null || departure >= DepartureFrom) && (DepartureBefore is null || departure < DepartureBefore);
+        internal bool TakesGroup(string destination, string user) =>
+            (Destination is null || Destination == destination) && (User is null || User == user);
+    }
+
+    internal static JsonObject Page_GPT(string folder, JsonObject report, long offset, int count, RowFilter_GPT? filter = null)
     {
         // Offset must not be negative, and a page holds 1 to 1000 rows.
         if (offset < 0 || count is < 1 or > 1000) throw new InvalidDataException("Check the simulation parameters.");
         var opened = Open_GPT(folder, report); var rows = new JsonArray();
-        // Skims seeks straight to the offset, so earlier records are never decoded. An offset past
-        // the end gives an empty page.
+        if (filter is { IsEmpty: false })
+        {
+            // Here offset and total count matching rows only. The total is known only at the end
+            // of the file, so reading goes on after the page is full.
+            long matched = 0;
+            foreach (var row in Skims(opened.Directory, opened.Index, 0, filter))
+            {
+                if (matched >= offset && rows.Count < count) rows.Add(Row_GPT(row));
+                matched++;
+            }
+            return new JsonObject { ["offset"] = offset, ["total"] = matched, ["rows"] = rows };
+        }
+        // Without a filter, Skims seeks straight to the offset, so earlier records are never
+        // decoded. An offset past the end gives an empty page.
         foreach (var row in Rows_GPT(opened.Directory, opened.Index, offset).Take(count)) rows.Add(row);
         return new JsonObject { ["offset"] = offset, ["total"] = opened.Index["weightedCohorts"]!.DeepClone(), ["rows"] = rows };
     }
@@ -165,14 +192,23 @@
         foreach (var row in Skims(opened.Directory, opened.Index)) yield return new(row.Origin, row.Destination, row.User, row.Passengers, double.IsFinite(row.Cost) ? row.Cost : null);
     }
     private static IEnumerable<JsonObject> Rows_GPT(string directory, JsonObject index, long offset = 0) =>
-        Skims(directory, index, offset).Select(row => new JsonObject { ["origin"] = row.Origin, ["destination"] = row.Destination, ["userClass"] = row.User, ["departure"] = row.Departure, ["passengers"] = row.Passengers, ["expectedGeneralizedSeconds"] = double.IsFinite(row.Cost) ? JsonValue.Create(row.Cost) : null });
+        Skims(directory, index, offset).Select(Row_GPT);
+    private static JsonObject Row_GPT(Skim row) =>
+        new() { ["origin"] = row.Origin, ["destination"] = row.Destination, ["userClass"] = row.User, ["departure"] = row.Departure, ["passengers"] = row.Passengers, ["expectedGeneralizedSeconds"] = double.IsFinite(row.Cost) ? JsonValue.Create(row.Cost) : null };
     private readonly record struct Skim(string Origin, string Destination, string User, int Departure, double Passengers, double Cost);
-    private static IEnumerable<Skim> Skims(string directory, JsonObject index, long offset = 0)
+    /// <summary>
+    /// The offset is a record position in the file, whether or not a filter is given.
+    /// </summary>
+    private static IEnumerable<Skim> Skims(string directory, JsonObject index, long offset = 0, RowFilter_GPT? filter = null)
     {
         // ToDictionary throws if two sources share a node number.
         var sources = index["sources"]!.AsArray().ToDictionary(s => s!["node"]!.GetValue<int>(), s => (Origin: s!["origin"]!.GetValue<string>(), Departure: s!["departure"]!.GetValue<int>()));
         // A record's group field is an index into this array.
         var groups = index["groups"]!.AsArray().Select(g => (Node: g!["destinationNode"]!.GetValue<int>(), Destination: g!["destination"]!.GetValue<string>(), User: g!["userClass"]!.GetValue<string>())).ToArray();
+        // The filter is settled once per source and once per group, so no text is compared for
+        // each record.
+        var keptSources = filter is null ? null : sources.Where(s => filter.TakesSource(s.Value.Origin, s.Value.Departure)).Select(s => s.Key).ToHashSet();
+        var keptGroups = filter is null ? null : groups.Select(g => filter.TakesGroup(g.Destination, g.User)).ToArray();
         long rows = index["weightedCohorts"]!.GetValue<long>();
         using var stream = OpenSkims(Path.Combine(directory, "skims.bin"), index["skims"]!["sha256"].ToString());
         // The 64 KiB buffer first holds the 16-byte header, then is reused for batches of up to
@@ -195,20 +231,29 @@
                 // whose node matches, a positive finite passenger count, and a cost that is not
                 // NaN and not negative.
                 if ((uint)group >= groups.Length || !sources.TryGetValue(node, out var source) || source.Departure != departure || groups[group].Node != destinationNode || !double.IsFinite(passengers) || passengers <= 0 || double.IsNaN(cost) || cost < 0) throw new InvalidDataException("The simulation returned no usable results.");
+                // A record that the filter drops has still passed the checks above.
+                if (keptSources is not null && keptGroups is not null && !(keptSources.Contains(node) && keptGroups[group])) continue;
                 // The stream stays open until enumeration ends or the enumerator is disposed.
                 yield return new Skim(source.Origin, groups[group].Destination, groups[group].User, departure, passengers, cost);
             }
             remaining -= count;
         }
     }
-    internal static async Task<JsonObject> Export_GPT(string folder, JsonObject report)
-    {
+    internal static async Task<JsonObject> Export_GPT(string folder, JsonObject report, RowFilter_GPT? filter = null)
+    {
+        bool narrowed = filter is { IsEmpty: false }; long written = 0;
         // The results are checked before the dialog appears, so bad results fail without prompting
         // the user.
         var opened = Open_GPT(folder, report);
         // The save dialog must run on the WPF dispatcher thread. The slow writing happens later,
         // on a worker thread.
-        string? target = await Application.Current.Dispatcher.InvokeAsync(() => { var d = new SaveFileDialog { Title = StudioLocalization.Text("Export all passenger costs"), Filter = "CSV (*.csv)|*.csv", FileName = "passenger-costs.csv", OverwritePrompt = true }; return d.ShowDialog() == true ? d.FileName : null; });
+        string? target = await Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            var d = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = narrowed ? "passenger-costs-filtered.csv" : "passenger-costs.csv", OverwritePrompt = true };
+            // This title promises every row, so a narrowed export keeps the system's own title.
+            if (!narrowed) d.Title = StudioLocalization.Text("Export all passenger costs");
+            return d.ShowDialog() == true ? d.FileName : null;
+        });
         if (target is null) return new JsonObject { ["cancelled"] = true };
         // A randomly named temporary file sits next to the target. CreateNew fails rather than
         // overwrite an existing file.
@@ -219,8 +264,9 @@
             {
                 using var output = new StreamWriter(new FileStream(temp, FileMode.CreateNew, FileAccess.Write), new UTF8Encoding(true), 65_536);
                 output.WriteLine("origin,destination,user_class,departure_seconds,passengers,expected_generalized_seconds");
-                foreach (var row in Skims(opened.Directory, opened.Index))
+                foreach (var row in Skims(opened.Directory, opened.Index, 0, filter))
                 {
+                    written++;
                     // Text fields are always quoted. Numbers use the invariant culture and
                     // round-trip "R" formatting. An infinite cost is written as an empty field.
                     output.Write(Quote(row.Origin)); output.Write(','); output.Write(Quote(row.Destination)); output.Write(','); output.Write(Quote(row.User)); output.Write(','); output.Write(row.Departure.ToString(CultureInfo.InvariantCulture)); output.Write(','); output.Write(row.Passengers.ToString("R", CultureInfo.InvariantCulture)); output.Write(','); output.WriteLine(double.IsFinite(row.Cost) ? row.Cost.ToString("R", CultureInfo.InvariantCulture) : "");
@@ -231,8 +277,9 @@
             File.Move(temp, target, true);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
-        // The reported row count comes from the index, not from a count of the rows written.
-        return new JsonObject { ["exported"] = true, ["rows"] = opened.Index["weightedCohorts"]!.DeepClone() };
+        // A full export reports the row count from the index. A narrowed one reports the rows
+        // that were written.
+        return new JsonObject { ["exported"] = true, ["rows"] = narrowed ? JsonValue.Create(written) : opened.Index["weightedCohorts"]!.DeepClone() };
     }
     /// <summary>
     /// Embedded quotes are doubled, so a"b becomes "a""b".
